When the controller definition is filled from the machine tree, axes and adapters are registered under their short node name. Two axes in different branches that share a short name therefore end up with the same component name, and only the node path tells them apart. The same happens to adapters of one type. Each axis, and each adapter registered in one pass, should get its own recognisable component name. Names that occur once must stay as they are, and the first node with a repeated name keeps it. Nodes without a name stay unnamed. Node paths and registration order must not change.

FindAxes walks every axis node that the visitor returns and registers one CtrlAxis for each. NodeName receives the full path and ComponentName receives the short node name. The path identifies the node, but the short name only does so while nobody reuses it in another branch of the tree. The summary above the method says as much: two axes with the same short name get the same component name. FindAdapters has the same habit, with node.FullNodeName and node.NodeName going into a CtrlAdapter.

That is awkward because the component name is the label a person sees, and probably also what other parts of the controller definition refer to. A machine with two carriers, each with its own X1, is an ordinary layout. Its component map would hold two entries called X1, and anything that picks by name could not tell which carrier is meant. Both the lathe and the milling creation code call FindAxes, so the repair belongs in this shared place and not in either caller.

The simplest idea is to use the full path as the component name. I reject it because it renames every axis, including the many that are already unambiguous, and the result is poor to read. Numbering every entry, the way FindMagazines does when there are several, has the same fault: a lone Z1 would change only because two X1 nodes exist elsewhere. I want a rule that touches nothing but the repeats.

So the first node with a given name keeps it, and each later one gets the name plus an underscore and a number that starts at 2. The underscore matters because axis names often end in a digit already. Without it a second X1 would become X12, which reads as axis twelve. X1_2 still shows which axis it came from.

A naive version would remember the names handed out so far and suffix on collision, but it can damage an innocent node. If the tree yields X1, X1 and a real X1_2, the second X1 would take X1_2, and the third node would then be pushed off its own name. To prevent that, I reserve all node names before assigning anything. A suffixed candidate is accepted only if it is neither a real node name nor one already handed out. A second set records which names have had their first use.

Two inputs show the effect. For axis nodes with short names X1, Z1, X1, the present lines register X1, Z1 and X1 again, while the new lines register X1, Z1 and X1_2. For X1, X1, X1_2, the present lines give X1, X1, X1_2. The new lines give X1, X1_3, X1_2, because X1_2 is reserved by the third node and the counter moves on to 3. In both cases NodeName still comes from FullNodeName, and the entries are added in the visitor's order.

Nodes without a name need a decision. Today a null or empty short name is simply passed through, and I keep that. Suffixing it would produce labels such as _2, which identify nothing and look like real names. The comparison stays case-sensitive, so x1 and X1 count as different names and neither is altered.

The logic goes into one private static helper that takes the short names and returns the component names in the same order. The two loops read from that list with a running index. This relies on the visitor's FoundNodes giving the same order when enumerated twice, which is what I would expect of a finished search result. Keeping the helper on plain strings lets the axis method and the generic adapter method share it without any new constraint on T. The two method summaries also have to change, since one of them describes the duplicate names as the expected outcome.

The guarantee covers one call. Axes are distinct from each other, and adapters of one type T are distinct from each other, but an adapter may still share a name with an axis, or with an adapter of another type registered by a separate call. I could compare against everything already in the map, but I don't want a spindle's component name to force an axis to be renamed, because the two may well be meant to match. What still has to be checked is whether any code looks up a CtrlAxis by short name and expects the last of several duplicates. A lookup that takes the first match gets the same component as before.

A test should pin down the plain repeat, three equal names giving X1, X1_2 and X1_3, and the reserved case where a real X1_2 comes after two X1 nodes. It should also confirm that a tree with no repeats gives exactly the short names, that two unnamed nodes stay unnamed, and that each entry's NodeName still belongs to the node whose name it carries. That last check is the one that catches an index slipping out of step with the loop.

@@ -313,6 +313,35 @@
                 => maps.TryGetValue(typeof(Tin), out var map) && Enum.IsDefined(typeof(Tin), value) ? (Tout)map[value] : default(Tout);
 
             /// <summary>
+            /// Returns one component name per node name, in the same order. The first node with a
+            /// given name keeps it, later ones get a numbered suffix starting at 2. Example: X1,
+            /// Z1, X1 becomes X1, Z1, X1_2. Null and empty names are passed through unchanged.
+            /// </summary>
+            private static IList<string> UniqueComponentNames(IEnumerable<string> nodeNames)
+            {
+                var names = nodeNames.ToList();
+
+                // All node names are reserved up front, so a suffixed name never takes the name
+                // of a node that comes later in the list.
+                var reserved = new System.Collections.Generic.HashSet<string>(names);
+                var seen = new System.Collections.Generic.HashSet<string>();
+
+                for (int k = 0; k < names.Count; ++k)
+                {
+                    var name = names[k];
+                    if (string.IsNullOrEmpty(name) || seen.Add(name))
+                        continue;
+
+                    int suffix = 2;
+                    while (!reserved.Add(name + "_" + suffix))
+                        ++suffix;
+
+                    names[k] = name + "_" + suffix;
+                }
+                return names;
+            }
+
+            /// <summary>
             /// Registers every magazine found in the machine tree. A single magazine is named
             /// Magazine with prefix CT. With several, the names run Magazine1 with C1T, Magazine2
             /// with C2T and so on, in the visitor's order. If none is found, nothing is added.
@@ -396,9 +425,9 @@
             }
 
             /// <summary>
-            /// Adds one CtrlAxis for each axis node in the tree. ComponentName is the short node
-            /// name while NodeName is the full path, so two axes with the same short name get the
-            /// same component name.
+            /// Adds one CtrlAxis for each axis node in the tree. NodeName is the full path while
+            /// ComponentName is the short node name. If several axes share a short name, all but
+            /// the first get a numbered suffix, so that the component names stay distinct.
             /// </summary>
             protected void FindAxes(gdml.Nodes.V02_00.ControllerDefinition controllerDefinition)
             {
@@ -406,13 +435,16 @@
                 if (!axesVisitor.Apply(_dlg.gdmlMachine, recursive: true))
                     return;
 
+                var componentNames = UniqueComponentNames(axesVisitor.FoundNodes.Select(a => a.NodeName));
+                int i = 0;
                 foreach (var axis in axesVisitor.FoundNodes)
                 {
                     controllerDefinition.MachineData.ComponentMap.Components.Add(new gdml.Nodes.V01_00.CtrlAxis()
                     {
                         NodeName = axis.FullNodeName,
-                        ComponentName = axis.NodeName,
+                        ComponentName = componentNames[i],
                     });
+                    ++i;
                 }
             }
 
@@ -438,7 +470,8 @@
 
             /// <summary>
             /// Unlike FindAdapter, every match is registered, each named after its own node name.
-            /// No matches add nothing.
+            /// Repeated node names get a numbered suffix from the second match on; this only
+            /// covers the matches of one call. No matches add nothing.
             /// </summary>
             protected void FindAdapters<T>(gdml.Nodes.V02_00.ControllerDefinition controllerDefinition) where T : gdml.Nodes.__Node
             {
@@ -446,13 +479,16 @@
 
                 if (door.Apply(_dlg.gdmlMachine, recursive: true))
                 {
+                    var componentNames = UniqueComponentNames(door.FoundNodes.Select(n => n.NodeName));
+                    int i = 0;
                     foreach (var node in door.FoundNodes)
                     {
                         controllerDefinition.MachineData.ComponentMap.Components.Add(new gdml.Nodes.V01_00.CtrlAdapter()
                         {
                             NodeName = node.FullNodeName,
-                            ComponentName = node.NodeName,
+                            ComponentName = componentNames[i],
                         });
+                        ++i;
                     }
                 }
             }
